When the display scale has no exact match among the check box images, the lookup always falls back to the nearest smaller set. For example, a request for 125 with images at 100, 150 and 200 gets the 100 set. On scales between two sizes, a caller that would rather draw a larger image that gets shrunk than a smaller one that gets enlarged has no way to ask for that. Callers need an opt-in choice to prefer the nearest larger set instead, for both the checked and unchecked images. Existing calls must keep today's results.

The lookup tables are built once in the static constructor. Each is a SortedList keyed by the number parsed from property names like Chk100_CheckedNormal. Both public getters hand their table to SearchImages. That method walks the keys in ascending order. It returns the set for an exact match. At the first key above the request it steps back one position, clamped to zero by System.Math.Max. If no key is above the request, it returns the last key.

So a request that sits between two scales always resolves downward. With keys 100, 150 and 200, a request of 125 gives 100 and 175 gives 150. Only a request below every key resolves upward, and then only because the clamp leaves nowhere lower to go.

The images are bitmaps drawn for a specific scale. When the chosen set is smaller than the requested scale, whatever renders it probably either draws it small or stretches it up, and stretching a bitmap up blurs it. Picking the next larger set and letting it be reduced usually looks cleaner. Which trade-off is right depends on the caller, though, so this should be an option, not a new default. Today the only caller passes ApplicationScale.Magnification times 100, cast to int, to both getters. That call has to keep compiling and keep getting the same sets.

I plan to add an optional boolean parameter, preferLarger, to both GetCheckedImages and GetUncheckedImages, defaulting to false, and pass it straight through to SearchImages. An optional parameter keeps the existing two-line call source-compatible with no edits. The default value preserves the present behaviour. A separate pair of getters for the "larger" direction would duplicate the public surface for one bit of difference. An enum would be more ceremony than a two-way choice needs.

Inside SearchImages the change is small, because the loop already stops at exactly the right place. When the walk reaches the first key greater than the request, that key is by definition the smallest key above it. With preferLarger set, the method returns list[key] right there. Otherwise it keeps the existing step-back with the Max clamp. The exact-match check still comes first, so an exact hit is returned the same way in both modes.

The fall-through line after the loop needs no change. If no key is greater than the request, the largest key is the closest available in either direction. That is what list.Keys[list.Count - 1] already gives.

The edge cases work out neatly. Below every key, both modes return the smallest key: the default because of the clamp, and the new mode because the first key is already the smallest above. Above every key, both return the largest. An empty table still throws at the final line in both modes, because the loop body never runs and list.Keys[-1] is out of range. That exception is unchanged, and I am not turning it into something else here.

Worked through with keys 100, 150 and 200: a request of 125 gives 100 today and still gives 100 with preferLarger false, but gives 150 with preferLarger true. A request of 175 gives 150 by default and 200 with the option. A request of 150 gives 150 either way. 50 gives 100 and 300 gives 200 in both modes.

Several comments describe the search as strictly nearest-lower and need updating. The summary comment at the top says both Get methods pick the best fit through one shared nearest-lower search. The summary on SearchImages spells out the fallback order with the 125, 50 and 300 examples. I'll rewrite both to cover the new option, keeping the existing examples for the default and adding the matching ones for the larger preference. I'll also give the two public getters short summaries, since the parameter's meaning is not obvious from its type. The field comment about walking the keys in order stays true as it is.

A test should pin down four things. The default results must match today's for requests of 125, 50, 300 and an exact key. With preferLarger true, 125 must give 150, an exact key must still return itself, and both ends must clamp to the smallest and largest sets. Both getters should be checked, since each passes its own table. A comparison of the returned instances against the default call for an exact key would confirm that the option does not disturb exact matches.

@@ -3,7 +3,8 @@
  * unchecked state, by scanning the non-public static properties of the CheckBoxImages resources.
  * Each table is sorted by the number in each property name. Each entry groups the Normal,
  * Disabled, Hot and Pressed images for one scale. Both Get methods pick the entry that best fits a
- * requested magnification through one shared nearest-lower search.
+ * requested magnification through one shared search, which falls back to the nearest lower scale
+ * by default or, when the caller asks for it, to the nearest higher scale.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -88,24 +89,37 @@
 
         #region API
 
-        public static CheckBoxImageSet GetCheckedImages(int magnification)
+        /// <summary>
+        /// Returns the checked images for the requested magnification in percent. Without an exact
+        /// match the nearest smaller scale is used, or the nearest larger one when preferLarger is
+        /// true.
+        /// </summary>
+        public static CheckBoxImageSet GetCheckedImages(int magnification, bool preferLarger = false)
         {
-            return SearchImages(checkedList, magnification);
+            return SearchImages(checkedList, magnification, preferLarger);
         }
 
-        public static CheckBoxImageSet GetUncheckedImages(int magnification)
+        /// <summary>
+        /// Returns the unchecked images for the requested magnification in percent. Without an
+        /// exact match the nearest smaller scale is used, or the nearest larger one when
+        /// preferLarger is true.
+        /// </summary>
+        public static CheckBoxImageSet GetUncheckedImages(int magnification, bool preferLarger = false)
         {
-            return SearchImages(unchekedList, magnification);
+            return SearchImages(unchekedList, magnification, preferLarger);
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the exact key if present, else the largest key below the request, else the
-        /// smallest key; above all keys it returns the largest. With keys 100, 150 and 200: 125
-        /// gives 100, 50 gives 100, and 300 gives 200. An empty list throws at the last line.
+        /// Returns the exact key if present. Otherwise, by default, it returns the largest key below
+        /// the request, else the smallest key; above all keys it returns the largest. With keys
+        /// 100, 150 and 200: 125 gives 100, 50 gives 100, and 300 gives 200.
+        /// When preferLarger is true it returns the smallest key above the request instead, else
+        /// the largest key. With the same keys: 125 gives 150, 50 gives 100, and 300 gives 200.
+        /// An empty list throws at the last line in either mode.
         /// </summary>
-        private static CheckBoxImageSet SearchImages(SortedList<int, CheckBoxImageSet> list,int magnification)
+        private static CheckBoxImageSet SearchImages(SortedList<int, CheckBoxImageSet> list,int magnification, bool preferLarger)
         {
             for (var i = 0; i < list.Keys.Count; i++)
             {
@@ -116,6 +130,11 @@
                 }
                 if (key > magnification)
                 {
+                    // The first key above the request is the smallest larger scale.
+                    if (preferLarger)
+                    {
+                        return list[key];
+                    }
                     return list[list.Keys[System.Math.Max(i - 1, 0)]];
                 }
             }
